A road on the strategy map can only be laid once. If a node moves afterwards, laying the road again with the new endpoints puts it in the wrong place at the wrong length. An arrow's text can also end up on the wrong side once the road has turned. We want roads to keep up with their nodes: laying the same road repeatedly must give the right result for the latest endpoints, and a road should optionally stay attached to two nodes by itself. Arrow text must stay on its proper side. Roads laid once must look exactly as they do now.

Init is written as a one-time setup, and two of its lines depend on that. The stretch divides by collider.bounds.size.z read at the moment of the call, and the placement uses += on transform.position. Both read state that Init itself then changes, so a second call on the same road starts from the results of the first. That is the whole cause: the formulas are sound, but their inputs are not stable.

Take a road sitting at the origin whose plane is 10 long along z, with endpoints (0,0,0) and (0,0,10). The tilt is 1, so length is 10, scaleZ is 6.5 / 10 = 0.65 and the road lands at (0,0,5), which is right. Calling Init again with the same endpoints reads bounds of 6.5, because the collider is now stretched, so scaleZ becomes 1. The position becomes (0,0,10). Nothing moved, yet the road is longer and off its midpoint.

A road along x goes wrong in another way. With endpoints (0,0,0) and (10,0,0) the tilt is 0, length is 8, scaleZ is 0.45 and the road sits at (5,0,0). Now move the end to (20,0,0). The length should be 16 and scaleZ 1.25, but the road has been turned, so the world-space z size is now the plane's width times 1.5. For a square plane of 10 that is 15, giving about 0.83, and the position comes out as (15,0,0) instead of (10,0,0).

The remedy is to take the two measurements once, on the first Init, and keep them. planeLength holds the collider's z size before any stretching or turning, and basePos holds the position the road had at that time. Every later call computes from those. In the first example the second call then gives 6.5 / 10 = 0.65 and (0,0,5) again, and in the second it gives 1.25 and (10,0,0).

I considered measuring in Awake, which already fetches the material. But whoever creates a road may parent or place it between Awake and Init, and the present += honours the position at the time of Init. Measuring there could change the result for roads that work today. Resetting the transform to an identity state before each measurement is the other option, but collider bounds may lag behind transform changes until physics catches up, so reading them again right after a reset is fragile. Remembering the first reading avoids both problems.

The first call must come out as it does now, so I keep the sum grouped as basePos plus the midpoint, which is the same addition that += performs. It also keeps the existing property that a road not starting at the origin is offset by its starting position. The strategy map calls Init once per road with two node positions, directly after fetching the component, and that call gets the same scale, position and texture tiling as before.

Repeatable laying still leaves each caller to notice movement. The component has an empty Update, so the natural place to watch the nodes is here. I add Follow, which takes two Transforms, lays the road at once and remembers them. The check runs in LateUpdate rather than Update, so nodes moved in their own Update during the same frame are already in place and the road does not trail by a frame. A road on which Follow is never called has no nodes and returns immediately.

The check compares the nodes with the positions used in the last Init, not with the previous frame. Unity's Vector3 inequality ignores tiny differences, and comparing with the last laid positions means a slow drift still accumulates until it counts. While the nodes stand still there is no work beyond the comparison. If one node is destroyed, Unity's null comparison stops the following and the road stays where it last was. Calling Init by hand on a following road is allowed, but the nodes win at the next check if they differ, which seems the right reading of following.

The arrow needs care as well. It is a child of the road, so when the road turns, the arrow turns with it and keeps pointing at the same end. The text does not take care of itself: the choice between SetText2 and SetText1 is made from the arrow direction against a fixed map direction, and it is made only when the arrow is created. After a large enough turn that choice can be stale. I therefore remember the text and its colour, and move the side selection into a helper that runs at creation and again after a re-lay.

On a re-lay the helper gets the arrow's current forward, while at creation it still gets the direction the caller passed, so the initial choice does not shift through normalisation at the boundary. It hides the texts before setting one, because otherwise the old side would probably stay visible beside the new one. HideArrow clears the remembered text, so a later arrow without text does not inherit it. Asking for an arrow while one exists still does nothing, which callers may rely on.

Some limits stay. Since the arrow turns with the road, swapping the two endpoints flips it, so the order should stay the same between calls; I note that beside Follow. Endpoints closer than about 3.5 apart still give a negative scaleZ, as they do in a single call today, and nodes that move may reach that sooner. Choosing a minimum road length is a visual decision, so I leave it alone.

A test should pin down that two Init calls with equal endpoints give the same scale and position, that a second call with different endpoints matches a fresh road laid there, and that a road starting away from the origin keeps its offset only once. For following, it should move a node, let a frame pass and compare with a fresh road, then destroy a node and check that the road stays put. With a text arrow shown, turning the road through a half circle should switch the text side, leaving only one text visible.

@@ -1,7 +1,8 @@
 /*
  * Draws a road mesh between two map nodes. Init stretches and orients the plane between the given
  * endpoints, and ChangeType recolours its material for the normal or reachable state. A single
- * arrow child can be shown, with optional text, and later removed.
+ * arrow child can be shown, with optional text, and later removed. Init can be repeated when the
+ * endpoints move, and Follow does this by itself for two given nodes.
  */
 using UnityEngine;
 using talnorio.Global.Util;
@@ -14,6 +15,22 @@
 		private Material material;
 		private GameObject arrow;
 		private ShipPosType type = ShipPosType.Normal;
+
+		// Measured on the first Init, before the road is turned and stretched.
+		private bool isLaid = false;
+		private Vector3 basePos;
+		private float planeLength;
+
+		// The endpoints of the last Init, and the nodes to follow, if any.
+		private Vector3 startPos;
+		private Vector3 endPos;
+		private Transform startNode;
+		private Transform endNode;
+
+		// The text of the shown arrow, or null if it has none.
+		private string arrowText = null;
+		private Color arrowTextColor;
+
         public bool IsShowArrow { get { return arrow != null; } }
 
 		private void Awake()
@@ -22,8 +39,25 @@
 			ChangeType(ShipPosType.Normal);
 		}
 
-		private void Update()
+		private void LateUpdate()
 		{
+			// Also true once a followed node is destroyed. The road then stays where it is.
+			if (startNode == null || endNode == null) {
+				return;
+			}
+
+			if (startNode.position != startPos || endNode.position != endPos) {
+				Init(startNode.position, endNode.position);
+			}
+		}
+
+		// Lays the road between the two nodes and lays it again whenever one of them moves.
+		// A shown arrow turns with the road, so keep the order of the nodes the same as in Init.
+		public void Follow(Transform _startNode, Transform _endNode)
+		{
+			Init(_startNode.position, _endNode.position);
+			startNode = _startNode;
+			endNode = _endNode;
 		}
 
 		public void Init(Vector3 _startPos, Vector3 _endPos)
@@ -49,15 +83,32 @@
 			// For example, a distance of 10 with a tilt of 0.5 gives 10 − (10 − 5) × 0.2 = 9, and
 			// a tilt of 1 keeps the full length.
 			float length = distance - (distance - distance * tilt) * 0.2f;
-			MeshCollider collider = plane.GetComponent<MeshCollider>();
-			float scaleZ = (length - 3.5f) / collider.bounds.size.z;
+
+			if (!isLaid) {
+				// The bounds are in world space, so they give the plane's own length only before
+				// the first call has changed the transform.
+				MeshCollider collider = plane.GetComponent<MeshCollider>();
+				planeLength = collider.bounds.size.z;
+				basePos = transform.position;
+				isLaid = true;
+			}
+
+			float scaleZ = (length - 3.5f) / planeLength;
 
 			transform.forward = dir;
 			transform.localScale = new Vector3(1.5f, 1, scaleZ);
-			// Because of +=, this adds to the current position, so the road ends up at the
-			// midpoint only if it starts at the origin.
-			transform.position += _startPos + dir * distance * 0.5f;
+			// This adds to the position held before the first call, so the road ends up at the
+			// midpoint only if it started at the origin.
+			transform.position = basePos + (_startPos + dir * distance * 0.5f);
 			material.mainTextureScale = new Vector2(1, scaleZ * 4.0f);
+
+			startPos = _startPos;
+			endPos = _endPos;
+
+			// A shown arrow has turned with the road, so its text may belong on the other side.
+			if (arrow != null && arrowText != null) {
+				PlaceArrowText(arrow.transform.forward);
+			}
 		}
 
 		public void ChangeType(ShipPosType _type)
@@ -97,15 +148,25 @@
 			// arrow.
 			if (arrow == null) {
 				ShowArrow(_dir, _arrowColor);
-				StrategyShipArrow arrowScript = arrow.GetComponent<StrategyShipArrow>();
-				float angle = Fuc.ContAngle(_dir, new Vector3(0, 0, -1));
+				arrowText = _text;
+				arrowTextColor = _textcolor;
+				PlaceArrowText(_dir);
+			}
+		}
 
-				if (0 <= angle && 180 >= angle) {
-					arrowScript.SetText2(_text, _textcolor);
-				}
-				else {
-					arrowScript.SetText1(_text, _textcolor);
-				}
+		private void PlaceArrowText(Vector3 _dir)
+		{
+			StrategyShipArrow arrowScript = arrow.GetComponent<StrategyShipArrow>();
+			float angle = Fuc.ContAngle(_dir, new Vector3(0, 0, -1));
+
+			// Clears the side used before, so that only one text is shown.
+			arrowScript.HideText();
+
+			if (0 <= angle && 180 >= angle) {
+				arrowScript.SetText2(arrowText, arrowTextColor);
+			}
+			else {
+				arrowScript.SetText1(arrowText, arrowTextColor);
 			}
 		}
 
@@ -114,6 +175,7 @@
 			if (arrow != null) {
 				Destroy(arrow);
 				arrow = null;
+				arrowText = null;
 			}
 		}
 	}
